The grenade tests leave several paths of the feature unchecked. Nothing shows that holding the aim without firing keeps the grenade in the case and puts nothing in the world. A hand grenade thrown as the last one is never shown to play the "grenadelast" action and clear the selection. Nothing confirms that a flash deals no damage of its own. Only the hand grenade is checked for refusal outside a landed level. Throwing the only carried stun grenade is never shown to leave the hand empty. Each of these paths should be covered.

The file has four tests. The hand grenade test lands a level, equips two hand grenades and throws one. It checks the presentation action, the case count after release, the single world grenade, the blast that leaves the enemy at 15, and that the selection survives. The flash test throws two flashes around a kick and checks the stun, the kick prompt and the "grenadelast" action on the second throw. The stun grenade test picks up two native stun grenades and throws one with an attack press. The orbit test equips one hand grenade without landing and expects the notice "Cannot throw a grenade here".

Several behaviours sit just beside those tests and are never checked. The header promises "the effects of hand and flash grenades on a landed enemy". The hand test pins the blast at 15. The flash test pins the stun, but only the HP after the kick, 19. If a flash ever started to deal damage, that 19 might still hold or might shift, and nothing would point at the flash as the cause. The comment in the hand test says "Only the hand grenade's blast explains the drop", so the flash is meant to be harmless. I want that stated directly: I record enemy.enemyHP just before the flash is thrown and assert it is unchanged once the 70 frames have run, before the kick.

Aiming is the next gap. The Equip helper runs one aiming frame. Every test then fires on the very next frame, so a long aim is never exercised. The hand test comment says the presentation switches to "grenade" at once on the aim-and-fire frame, and that release and case removal come later. A new test holds "MouseRight" alone for thirty frames and then checks that nothing left the hand: the count of hand grenades is still 2, Director.Instance.World.Grenades is empty, the enemy's HP equals its value before aiming, the grenade is still selected, and Controller.Armed stays false. I also assert that the presentation action is not "grenade". I do not pin what it is instead, because the file gives no name for the aiming pose, and NotEqual states the outcome without guessing one. The test then fires after the long aim and checks, after the same 12 frames the hand test uses, that the count drops to 1 and a single grenade is in the world. That shows a long aim does not spoil the throw.

The "grenadelast" action and the cleared selection are only proven for the flash. A hand grenade goes through the same case removal, but the hand test always has one to spare. A new test equips a single hand grenade and throws it. It expects "grenadelast" on the aim-and-fire frame, a count of 0 and one world grenade after 12 frames, and an empty world after 100 more frames. Like the first hand test, it expects 15 HP on the enemy and then an empty selection. I only read c.State.Grenade at the end, as the flash test does after its 60 frames. I do not know whether the selection clears at release or at the explosion, and the end state is the promise either way.

For that test I reuse J05Level.Land(host, 5) and the same frame counts as the existing hand test. Its comments say the release comes 5 frames into the wind-up and the fuse runs 46 ticks, so 12 and 100 frames are known to cover both. With one grenade instead of two, the blast is the same, so 15 should hold. The only difference under test is the last-grenade bookkeeping.

The orbit refusal covers only "Hand grenade". The header says flatly "Throwing without a landed level is refused", which covers flashes too. Rather than copy the test, I turn it into a Theory with two InlineData rows, "Hand grenade" and "Flash grenade", and pass the kind through to Equip and to the count check. The method name stays the same, and xunit's Theory and InlineData come from the Xunit namespace the file already imports. For "Hand grenade" the test does exactly what it does today: the same notice, a count of 1 after 20 frames, and no world grenade. For "Flash grenade" the same three checks apply to the flash count. The comment inside the test now says the throw of either kind is refused.

A separate test per kind would work too, but the body is identical apart from the string. A Theory keeps the single refusal rule in one place, and a third throwable added to the case later becomes one more InlineData row. I do not loosen anything: every assertion the Fact made is still made for the hand grenade row.

The native stun grenade test proves that the next carried grenade takes the hand after a throw. The opposite edge is missing: throwing the only one should leave the hand empty rather than keep a stale reference. A new test uses the same J16NativeCarryTests helpers. It places one "Stun grenade" prop, picks it up over 40 frames with "E", and asserts it is the held object. It then presses "MouseLeft" for 40 frames and asserts that isHeld is false and host.Player.currentlyHeldObjectServer is null. The prop position matches the first prop of the existing test, so the pickup reach is already known to work there. It ends with host.Quit() like its sibling, not J05Level.Quit, since no level was landed.

I also add two checks to the existing hand grenade test, right after Equip and before the fire frame. The count is still 2 and the world holds no grenade. Today the first count check happens after the throw, so a regression that spent a grenade or spawned one at equip time would still reach "1 left" after one throw if the throw itself silently failed. Checking both sides of the throw makes the drop from 2 to 1 the throw's doing.

The header comment gets a sentence about the new cases. Aiming alone spends nothing, a flash deals no damage, the last hand grenade clears the selection too, throwing the last carried stun grenade empties the hand, and the orbit refusal holds for both kinds. The header is the file's summary of what it covers, so it should stay true.

As a worked example, take the orbit theory with "Flash grenade". Equip adds one flash to J05Level.Host and sends "grenadeequip" with its CaseId. The aim-and-fire frame should set c.Notice to "Cannot throw a grenade here". After 20 frames, c.State.Count("Flash grenade") is 1 and the world list is empty. Under the old Fact this case was never run at all. Under the Theory the hand grenade row gives exactly the values the Fact checked before.

For the long aim test, Land(host, 5) followed by Equip of two hand grenades and thirty "MouseRight" frames should give a count of 2, an empty world list, "Hand grenade" selected and the HP captured before aiming. One aim-and-fire frame plus 12 frames then gives a count of 1 and one world grenade. Whether the enemy survives depends on the fuse, which this test does not wait for. It checks only the spend and the spawn, so it does not duplicate the blast check.

None of these tests need helpers beyond what the file already calls. All of them clean up through the same finally blocks as their neighbours, so a failed assertion still quits the host.

@@ -4,7 +4,9 @@
  * Director.Instance.World.Grenades are read after fixed frame runs. Flash stuns open the kick
  * prompt until the stun ends, and the last grenade thrown clears the selection. A carried native
  * stun grenade is thrown with an attack press, after which the next held one takes the hand.
- * Throwing without a landed level is refused.
+ * Throwing without a landed level is refused, for hand and flash grenades alike. Holding the aim
+ * without firing spends nothing, a flash deals no damage of its own, the last hand grenade also
+ * clears the selection, and throwing the only carried stun grenade leaves the hand empty.
  */
 using System.Linq;
 using RE4Company.Example;
@@ -43,6 +45,9 @@
             Equip(host, "Hand grenade", 2);
             Assert.Equal("Hand grenade", c.State.Grenade);
             Assert.False(c.Armed);                           // the gun is put away
+            // Equipping spends nothing and puts nothing in the world: the throw alone does.
+            Assert.Equal(2, c.State.Count("Hand grenade"));
+            Assert.Empty(Director.Instance.World.Grenades);
             // Aim and fire in the same frame: the presentation switches to "grenade" at once,
             // while release and case removal come later.
             host.Frame("MouseRight", "MouseLeft");
@@ -61,6 +66,60 @@
     }
 
     [Fact]
+    public void AimingWithoutFiringKeepsTheGrenade()
+    {
+        var host = new GameHost();
+        host.LoadPlugin(); host.BuildScene();
+        try
+        {
+            var enemy = J05Level.Land(host, 5);
+            host.Frames(3);
+            var c = Controller.Instance!;
+            Equip(host, "Hand grenade", 2);
+            var hp = enemy.enemyHP;
+            for (var i = 0; i < 30; i++) host.Frame("MouseRight");
+            // A long aim releases nothing: the case keeps both, the world stays empty and the
+            // enemy is untouched.
+            Assert.NotEqual("grenade", Presentation.Get(0).Action);
+            Assert.Equal(2, c.State.Count("Hand grenade"));
+            Assert.Empty(Director.Instance.World.Grenades);
+            Assert.Equal(hp, enemy.enemyHP);
+            Assert.Equal("Hand grenade", c.State.Grenade);
+            Assert.False(c.Armed);
+            // Firing after the long aim still throws as usual.
+            host.Frame("MouseRight", "MouseLeft");
+            host.Frames(12);
+            Assert.Equal(1, c.State.Count("Hand grenade"));
+            Assert.Single(Director.Instance.World.Grenades);
+        }
+        finally { J05Level.Quit(host); }
+    }
+
+    [Fact]
+    public void TheLastHandGrenadeClearsTheSelection()
+    {
+        var host = new GameHost();
+        host.LoadPlugin(); host.BuildScene();
+        try
+        {
+            var enemy = J05Level.Land(host, 5);
+            host.Frames(3);
+            var c = Controller.Instance!;
+            Equip(host, "Hand grenade", 1);
+            host.Frame("MouseRight", "MouseLeft");
+            Assert.Equal("grenadelast", Presentation.Get(0).Action);
+            host.Frames(12);
+            Assert.Equal(0, c.State.Count("Hand grenade"));
+            Assert.Single(Director.Instance.World.Grenades);
+            host.Frames(100);
+            Assert.Empty(Director.Instance.World.Grenades);
+            Assert.Equal(15, enemy.enemyHP);                 // the same blast as with one to spare
+            Assert.Equal("", c.State.Grenade);
+        }
+        finally { J05Level.Quit(host); }
+    }
+
+    [Fact]
     public void FlashStunsForAKickAgainOnceTheStunEndsAndTheLastClearsTheSelection()
     {
         var host = new GameHost();
@@ -73,9 +132,11 @@
             Equip(host, "Flash grenade", 2);
             // Before any flash there is no opening, so no kick is offered.
             Assert.False(KickAction.CanOffer(host.Player));
+            var hp = enemy.enemyHP;
             host.Frame("MouseRight", "MouseLeft");
             host.Frames(70);                                 // the throw takes 1 s with a grenade to spare
             Assert.Empty(Director.Instance.World.Grenades);  // flash fuses on the floor
+            Assert.Equal(hp, enemy.enemyHP);                 // a flash stuns but deals no damage
             Assert.True(enemy.stunNormalizedTimer > 0);
             Assert.Equal(KickAction.Prompt, StatusHud.ResolvePrompt(host.Player, c));
             host.Frame("Q");
@@ -120,19 +181,38 @@
     }
 
     [Fact]
-    public void ThrowInOrbitIsRefused()
-    {
-        // GameHost.Start without J05Level.Land gives the orbit case: the throw is refused with a
-        // notice, the count stays 1 and no world grenade appears.
+    public void ThrowingTheOnlyHeldStunGrenadeEmptiesTheHand()
+    {
+        var host = J16NativeCarryTests.Start();
+        try
+        {
+            var only = J16NativeCarryTests.Prop<StunGrenadeItem>("Stun grenade", new Vector3(0, 1.4f, 1f));
+            J16NativeCarryTests.Run(host, 40, "E");
+            Assert.Same(only, host.Player.currentlyHeldObjectServer);
+            // With nothing else carried, the throw leaves no held object behind.
+            J16NativeCarryTests.Run(host, 40, "MouseLeft");
+            Assert.False(only.isHeld);
+            Assert.Null(host.Player.currentlyHeldObjectServer);
+        }
+        finally { host.Quit(); }
+    }
+
+    [Theory]
+    [InlineData("Hand grenade")]
+    [InlineData("Flash grenade")]
+    public void ThrowInOrbitIsRefused(string kind)
+    {
+        // GameHost.Start without J05Level.Land gives the orbit case: the throw of either kind is
+        // refused with a notice, the count stays 1 and no world grenade appears.
         var host = GameHost.Start();
         try
         {
             var c = Controller.Instance!;
-            Equip(host, "Hand grenade", 1);
+            Equip(host, kind, 1);
             host.Frame("MouseRight", "MouseLeft");
             Assert.Equal("Cannot throw a grenade here", c.Notice);
             host.Frames(20);
-            Assert.Equal(1, c.State.Count("Hand grenade"));
+            Assert.Equal(1, c.State.Count(kind));
             Assert.Empty(Director.Instance.World.Grenades);
         }
         finally { J05Level.Quit(host); }
